When the fact window is a control and its handle is destroyed and created again, WindowWrapper stops seeing that window's messages. Its hook goes away with the old handle, and assigning the same window to FactWindow again does nothing. Message processing should resume on the new handle without help from the caller, and FactWindowChanged should not be raised, since the fact window is the same. A window whose hooked handle is not its own Handle must also be hookable again after that handle is destroyed. Fact windows that are not controls keep today's behaviour.

The wrapper creates a hook in only one place, the FactWindow setter, and only inside the branch where `factWindow != value`. That is enough while a window keeps one handle for its whole life. A Windows Forms control does not promise that: changing certain styles or properties makes it destroy its handle and create another, while the Control object stays the same.

When the old handle goes away, the hook receives WM.DESTROY. It looks for its entry in `owner.hooks`, removes it, and calls ReleaseHandle. That cleanup is right, because a hook must not hold on to a dead handle. The problem is that nothing follows it: `factWindow` still refers to the control, the control soon has a new handle, and no hook is ever assigned to that handle.

The caller has no simple way out either. Assigning the same control to FactWindow fails the `factWindow != value` test, so the setter does nothing. The caller would have to assign null and then the control again, which raises FactWindowChanged twice for a window that never changed, and it would first have to notice that the handle was recreated.

Here is a concrete case. A control with handle 0x1001 is assigned to FactWindow, so `hooks` holds one entry whose hook is on 0x1001. The control then recreates its handle as 0x2002. Under the present code WM.DESTROY for 0x1001 empties `hooks`, and 0x2002 arrives with no hook. With the new code the entry is removed in the same way, then HandleCreated fires, `AttachHook` reads 0x2002 from GetHookHandle, and `hooks` again holds one entry for the control, now on 0x2002.

There is a second weakness in the same cleanup, and it would undermine the repair. The loop finds the entry by comparing `win.Handle` with the hook's own Handle. However, GetHookHandle is virtual, so a derived wrapper may hook a handle that is not the window's own, such as that of an inner child window. In that case the comparison never matches and the entry stays behind with a released hook.

Suppose the window's Handle is 0x3003 but an override returns 0x4004. When 0x4004 is destroyed, the present loop compares 0x3003 with 0x4004, removes nothing, and leaves the key in `hooks`. From then on `hooks.ContainsKey(value)` is true, so even moving FactWindow away and back creates no hook. With the new code the hook remembers the key it is stored under and removes exactly that entry, so a later attach sees no key and makes a fresh hook.

Removing by key has another benefit. The loop reads Handle on every window it passes until it finds a match, and the Handle getter of a Control creates a handle when there is none. A cleanup step should not be able to create windows. `owner.hooks.Remove(window)` reads no handle at all, and there is no longer an enumeration whose collection changes underneath it.

For the recreation itself I use the control's HandleCreated event. The alternative suggested by the code is to attach again straight from the WM.DESTROY branch, but at that moment the new handle does not exist yet, and asking for one there would mean reading a handle that is about to die. HandleCreated fires when the new handle is valid, and it also covers a control whose handle is destroyed now and only created again much later.

I also consider loosening the setter so that assigning the same window attaches a missing hook. That still leaves the caller to detect the recreation, and it could force a handle into existence where today the assignment is harmless. I leave that comparison alone. IWin32Window itself offers no notification of a new handle, so fact windows that are not controls keep their present behaviour.

The order inside the setter matters. If the control has no handle yet, GetHookHandle probably reads Handle and so creates it, which raises HandleCreated in the middle of the attach. If the wrapper were already subscribed, the handler would add an entry, and the outer `hooks.Add` would then throw because of the duplicate key. So the setter attaches first and subscribes afterwards. On the recreation path the handle already exists when the handler runs, so the same nesting should not arise.

Subscriptions need to end as carefully as they begin. The setter unsubscribes from the previous fact window before storing the new one, and Dispose unsubscribes before it clears `factWindow`; otherwise a disposed wrapper would stay reachable from a living control. The handler also checks that the sender is the current fact window. If an earlier fact window recreates its handle, it simply loses its hook, and it gets a new one when it is assigned to FactWindow again.

FactWindowChanged stays tied to the setter. The recreation path calls `AttachHook` directly and never OnFactWindowChanged, because the window object is the same. One visible effect remains: the new hook is in place from HandleCreated onwards, so messages that arrive later during the control's creation pass through it. For a control that already had its handle when it was assigned, those messages came too early to be seen. I consider this acceptable, since they are ordinary messages of the fact window.

One thing still has to be checked outside this class. SubclassNativeWindow must accept AssignHandle while the control is raising HandleCreated. This is the usual moment to subclass a control with a NativeWindow, so it probably works, but an overridden GetHookHandle that depends on a child window may return zero that early. In that case no hook is made, just as the setter makes none for a zero handle today.

A test should assign a control, force its handle to be recreated, and check that GetAssociatedWindowHandle equals the new Handle, that a registered processor receives a message sent to it, and that FactWindowChanged was raised only once. A second test should use a derived wrapper that hooks a child's handle, destroy the child, move FactWindow away and back with a new child in place, and expect a hook. A third should dispose the wrapper, recreate the handle, and check that nothing is attached. Assigning a control that has no handle yet deserves a case too, because it pins down the order of attaching and subscribing.

@@ -3,8 +3,10 @@
  * IMessageProcessor objects before and after default handling. Setting FactWindow attaches a
  * WindowHook to that window's handle and records it in hooks, keyed by the window. Hooks of
  * earlier fact windows stay attached but pass their messages straight through. A hook removes
- * itself from hooks and releases its handle when its window gets WM.DESTROY. Dispose clears the
- * processors and the fact window, detaches and releases every hook, and empties the dictionary.
+ * itself from hooks and releases its handle when its window gets WM.DESTROY. If the fact window
+ * is a Control, its HandleCreated event is watched, so a recreated handle gets a new hook without
+ * FactWindow being set again. Dispose clears the processors and the fact window, stops watching
+ * it, detaches and releases every hook, and empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
 		private class WindowHook : SubclassNativeWindow
 		{
 			private WindowWrapper owner;
-			public WindowHook(WindowWrapper owner)
+			// The key of this hook in owner.hooks.
+			private IWin32Window window;
+			public WindowHook(WindowWrapper owner, IWin32Window window)
 			{
 				this.owner = owner;
+				this.window = window;
 			}
 			protected override void WndProc(ref Message m)
 			{
@@ -54,16 +59,10 @@
 						return;
 					}
 
-					// Finds the entry by handle rather than by key. The break right after Remove
-					// stops iteration over the changed dictionary.
-					foreach (IWin32Window win in owner.hooks.Keys)
-					{
-						if (win.Handle == Handle)
-						{
-							owner.hooks.Remove(win);
-							break;
-						}
-					}
+					// Removes the entry by key rather than by handle. An overridden GetHookHandle
+					// may return a handle other than window.Handle, and an entry left behind would
+					// keep the window from being hooked again.
+					owner.hooks.Remove(window);
 
 					ReleaseHandle();
 				}
@@ -116,19 +115,13 @@
 			{
 				if (factWindow != value)
 				{
+					UnwatchHandle(factWindow);
 					factWindow = value;
-					// No hook is made when the window is already hooked or its handle is zero. In
-					// that case GetAssociatedWindowHandle returns IntPtr.Zero.
-					if (value != null && !hooks.ContainsKey(value))
-					{
-						IntPtr handle = GetHookHandle();
-						if (handle != IntPtr.Zero)
-						{
-							WindowWrapper.WindowHook hook = new WindowWrapper.WindowHook(this);
-							hook.AssignHandle(handle);
-							hooks.Add(value, hook);
-						}
-					}
+					// Attached before the handle is watched. Reading the handle of a Control can
+					// create it, and HandleCreated would then add a hook for the same window while
+					// this one is still being made.
+					AttachHook();
+					WatchHandle(value);
 					OnFactWindowChanged(EventArgs.Empty);
 				}
 			}
@@ -146,6 +139,54 @@
 				return hook.Handle;
 			}
 			return IntPtr.Zero;
+		}
+
+		// Hooks the current fact window. No hook is made when the window is already hooked or its
+		// handle is zero. With a zero handle, GetAssociatedWindowHandle returns IntPtr.Zero.
+		private void AttachHook()
+		{
+			IWin32Window window = factWindow;
+			if (window == null || hooks.ContainsKey(window))
+			{
+				return;
+			}
+
+			IntPtr handle = GetHookHandle();
+			if (handle != IntPtr.Zero)
+			{
+				WindowWrapper.WindowHook hook = new WindowWrapper.WindowHook(this, window);
+				hook.AssignHandle(handle);
+				hooks.Add(window, hook);
+			}
+		}
+
+		// Only a Control reports that its handle was created. Other windows are not watched.
+		private void WatchHandle(IWin32Window window)
+		{
+			System.Windows.Forms.Control control = window as System.Windows.Forms.Control;
+			if (control != null)
+			{
+				control.HandleCreated += FactWindow_HandleCreated;
+			}
+		}
+
+		private void UnwatchHandle(IWin32Window window)
+		{
+			System.Windows.Forms.Control control = window as System.Windows.Forms.Control;
+			if (control != null)
+			{
+				control.HandleCreated -= FactWindow_HandleCreated;
+			}
+		}
+
+		// The hook of the old handle removed itself on WM.DESTROY, so the new handle needs its own.
+		// FactWindowChanged is not raised because the fact window is still the same.
+		private void FactWindow_HandleCreated(object sender, EventArgs e)
+		{
+			if (sender == factWindow)
+			{
+				AttachHook();
+			}
 		}
 
 		protected virtual IntPtr GetHookHandle()
@@ -237,6 +278,8 @@
 			{
 				this.processors.Clear();
 
+				// Otherwise a handle created later would be hooked by a disposed wrapper.
+				UnwatchHandle(this.factWindow);
 				this.factWindow = null;
 				
 				foreach (KeyValuePair<IWin32Window, WindowWrapper.WindowHook> iter in hooks)
